The property accessors in TextView are harder to read than what they do. The selected and unselected branches of IsSelected repeat the same background-or-plain-colour fallback, Refresh reaches that logic by assigning a property its own stored value, and TextColor takes a colour apart only to have it put back together. Simple getters take four lines each. Please simplify this so that each rule is stated once and the code says what it means. Public members, the colours and backgrounds shown, and the IsCanRefresh condition must all stay exactly as they are.

The part that bothers me most is the IsSelected setter. It stores the value, returns early if IsCanRefresh is false, and then splits into two branches. Each branch calls Background with a path and, if that returns false, assigns BackgroundColor to itself so the plain colour is applied again. The only difference between the branches is the path: SelectedImagePath in one, UnSelectedImagePath in the other. The fallback is a single rule written twice, and only the first copy carries the comment explaining it.

That duplication is a real risk for later work. Anyone who changes the fallback has to notice that the second branch needs the same change, and if they miss it, the selected look and the unselected look drift apart. The self-assignment of BackgroundColor already looks like a mistake at first glance, so having it in two places, once without an explanation, makes it more likely that someone tidies one of them away.

Refresh has a related awkwardness. After base.Refresh it writes IsSelected = isSelected, which stores nothing new and exists only for the setter's side effect. The comment above it has to explain that. What Refresh really wants is to apply the background that belongs to the current selection, so I want a private method that does exactly that, called from both the setter and Refresh. I name it ApplySelectionBackground, and the existing comment in Refresh still describes the call correctly.

Inside that method I keep the IsCanRefresh check first, then choose the path with a conditional expression on isSelected and make one call to Background with one fallback. The check belongs in the shared method rather than in the setter, because Refresh passes through it today as well. If I left it in the setter, Refresh would start to change the background when IsCanRefresh is false, which would be a change in behaviour. The setter still stores the value before anything else, so a selection made while refreshing is not allowed is remembered for a later Refresh.

Take a view with IsSelected set to true, IsCanRefresh true and a SelectedImagePath for which Background returns false. Today the first branch runs, Background receives SelectedImagePath, and BackgroundColor is reassigned. With the new method the conditional picks SelectedImagePath, Background receives it once, and BackgroundColor is reassigned once. With false, both versions pass UnSelectedImagePath. An unset path is handed to Background just as before, so whatever it does with null stays its own business.

I considered stopping at a conditional inside the setter and leaving Refresh alone. That would remove the duplicate branches but keep the self-assignment in Refresh, which is the less obvious half of the problem. I also considered a method that takes the path as a parameter, but then both callers would have to choose the path, and the choice is precisely what should live in one place.

TextColor has a different kind of repetition. The setter divides and takes remainders by 256 to extract four bytes, then passes them to Color.Argb, which packs them back into the same layout. The input is already 0xAARRGGBB, and Android.Graphics.Color has a constructor that takes that packed value as an int. So the setter can hand the value over directly, and the four locals and their arithmetic disappear.

The cast needs some care. A colour with an alpha of 0x80 or more does not fit in a positive int, so the conversion has to wrap instead of throwing. In a default build a cast of a non-constant uint wraps anyway, but if the project is compiled with overflow checking it would throw for every opaque colour. Writing unchecked around the cast makes the intent explicit and independent of that setting.

For 0xFF336699 the current lines compute A as 0xFF, R as 0x33, G as 0x66 and B as 0x99, and Color.Argb packs these into the same 32 bits. The new line passes those bits straight through, as a negative int, and the text gets the same colour. For 0x00FFFFFF the alpha is 0 in both versions, so the text is fully transparent either way. I keep the worked example in the comment, since the channel order is the thing a caller most needs to know, and add why the value can be passed whole.

The remaining noise is the getters. currentAndroidTextView, Text, TextID, IsSelected, TextColor and IsMoreLines each spend four lines on returning one expression. The setter of currentAndroidTextView is already written on a single line, so I follow that form for these getters. This is the same aim as the rest: the setters are where the behaviour is, and they should be what the eye lands on. I do not turn any of them into auto-properties, because no setter among them just stores into a backing field of its own, and I prefer plain accessors to expression bodies since that matches the neighbouring code.

Nothing changes for callers. Names, types and accessibility of the public properties stay, and the only new member is private. Loading and Spinner create Android.Widget.TextView objects directly, so they do not go through these accessors for those views. What I still have to check is that the base View class does not already have a member called ApplySelectionBackground; that is probably not the case, and a clash would show up as a compiler warning.

A test should pin down the selection rule first: for both values of IsSelected, with an image path that works and one that does not, the background after the setter and after Refresh matches, and with IsCanRefresh false neither touches it while the getter still returns the new value. For the colour, setting 0xFF336699, 0x80000000 and 0x00FFFFFF and reading the inner view's current text colour covers the ordinary case, the sign bit and zero alpha. TextColor itself should read back the exact uint that was assigned.

@@ -67,10 +67,7 @@
 
         private AndroidTextView currentAndroidTextView
         {
-            get
-            {
-                return AndroidView as AndroidTextView;
-            }
+            get { return AndroidView as AndroidTextView; }
             set { AndroidView = value; }
         }
 
@@ -91,10 +88,7 @@
         }
         public string Text
         {
-            get
-            {
-                return currentAndroidTextView.Text;
-            }
+            get { return currentAndroidTextView.Text; }
             set
             {
                 // Assigning the same text again is skipped.
@@ -107,10 +101,7 @@
         private int textID;
         public int TextID
         {
-            get
-            {
-                return textID;
-            }
+            get { return textID; }
             set
             {
                 textID = value;
@@ -122,31 +113,23 @@
         private bool isSelected;
         public bool IsSelected
         {
-            get
-            {
-                return isSelected;
-            }
+            get { return isSelected; }
             set
             {
                 isSelected = value;
-                if (!IsCanRefresh)
-                    return;
-                if (isSelected)
-                {
-                    // When Background(path) returns false, BackgroundColor is assigned to itself
-                    // so the plain colour is applied again.
-                    if (!Background(SelectedImagePath))
-                    {
-                        BackgroundColor = BackgroundColor;
-                    }
-                }
-                else
-                {
-                    if (!Background(UnSelectedImagePath))
-                    {
-                        BackgroundColor = BackgroundColor;
-                    }
-                }
+                ApplySelectionBackground();
+            }
+        }
+        // Shows the background that belongs to the stored selection, if IsCanRefresh allows it.
+        private void ApplySelectionBackground()
+        {
+            if (!IsCanRefresh)
+                return;
+            // When Background(path) returns false, BackgroundColor is assigned to itself so the
+            // plain colour is applied again.
+            if (!Background(isSelected ? SelectedImagePath : UnSelectedImagePath))
+            {
+                BackgroundColor = BackgroundColor;
             }
         }
         public override void Refresh()
@@ -154,36 +137,26 @@
             base.Refresh();
             // Reapplying the stored selection restores the matching background after the base
             // refresh.
-            IsSelected = isSelected;
+            ApplySelectionBackground();
             currentAndroidTextView.Gravity = GravityFlags.Center;
         }
         private uint textColor;
         public uint TextColor
         {
-            get
-            {
-                return textColor;
-            }
+            get { return textColor; }
             set
             {
                 textColor = value;
-                //ARGB
-                byte R = (byte)((textColor / 256 / 256) % 256);
                 // The uint is read as 0xAARRGGBB: for 0xFF336699, A is 0xFF, R is 0x33, G is 0x66
-                // and B is 0x99.
-                byte G = (byte)((textColor / 256) % 256);
-                byte B = (byte)((textColor) % 256);
-                byte A = (byte)((textColor / 256 / 256 / 256) % 256);
-                currentAndroidTextView.SetTextColor(Android.Graphics.Color.Argb(A, R, G, B));
+                // and B is 0x99. Color packs its channels the same way, so the bits are passed on
+                // as they are; unchecked lets an alpha of 0x80 or more wrap to a negative int.
+                currentAndroidTextView.SetTextColor(new Android.Graphics.Color(unchecked((int)textColor)));
             }
         }
         private bool isMoreLines;
         public bool IsMoreLines
         {
-            get
-            {
-                return isMoreLines;
-            }
+            get { return isMoreLines; }
             set
             {
                 isMoreLines = value;
